The category record keeps its last update time and its rep time only as the raw text from the JSON. Every caller that wants to compare, sort or show these times has to parse the strings itself, and each guesses the format in its own way. That leads to inconsistent handling of blank or odd values.

The record should also offer both times as real, nullable date values. Values that are blank or cannot be read come back as null rather than throwing. The JSON it reads and writes, and what ConvertBack produces, must stay exactly as they are.

Today the class binds seventeen JSON keys onto properties and hands them one-to-one to CoreCategoryCn in ConvertBack. The two time fields, LAST_UPDATE_TIME and REP_TIME, are declared as string. The summary above LAST_UPDATE_TIME says so plainly: they are copied as text, and their format is whatever the JSON carried. That is honest, but it pushes the parsing onto every consumer. Nothing here tells a consumer which format to expect or what to do with an empty value.

I don't want to change the string properties themselves. Turning LAST_UPDATE_TIME into a DateTime would change how Newtonsoft binds the key. A value that does not parse would then fail the whole deserialisation instead of just leaving a bad string. It would also change the type CoreCategoryCn receives in ConvertBack, and that type is defined elsewhere and probably still expects strings. Whatever sends these records, and any saved JSON, relies on the current shape. So the strings stay and keep their JsonProperty names.

Instead I'll add two read-only companions, LAST_UPDATE_TIME_VALUE and REP_TIME_VALUE, of type DateTime?. I keep the upper-case underscore naming the other properties use, so they sit naturally next to the fields they derive from. Each has only a getter that parses the current string on every read. That way a value set later through the string setter is always reflected, and I need no second piece of state to keep in sync.

These getters need JsonIgnore. By default Newtonsoft serialises public properties that have a getter, even without a setter. Without the attribute, serialising a CoreCategoryCnInfo would suddenly emit two extra keys, which counts as a format change. With JsonIgnore, the JSON written and read is unchanged. Deserialisation would skip a get-only property anyway, but the attribute makes that intent explicit too.

The parsing lives in one private static helper, ParseTime, in its own region after Func_ConvertOne, matching the file's region style. A blank, whitespace-only or null string returns null straight away. Otherwise I trim the text and try a short list of exact formats with the invariant culture: "yyyy-MM-dd HH:mm:ss", the same with ".fff", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss", "yyyy-MM-dd" and "yyyyMMdd". The compact forms matter because a general DateTime.TryParse does not accept a bare digit run like "20190312153000". The exact list also keeps common forms from depending on the current culture.

If none of the exact formats match, I fall back to DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. That picks up ISO strings such as "2019-03-12T15:30:00Z". RoundtripKind keeps a trailing Z as a UTC value and does not silently shift it to local time, which DateTimeStyles.None would do. If that fails too, the helper returns null. I never throw from a getter: a property that throws on read is a trap for data binding and for debuggers. A nullable value that says "could not read this" is what callers can actually act on.

I chose TryParseExact followed by TryParse, rather than a single parse with one fixed format, because nothing here pins down which format the server uses. The existing comment says as much. I also avoid a configurable format setting, because nothing in the class suggests one. The list is a private static readonly array, so it is built once and cannot be changed from outside.

Two examples. With LAST_UPDATE_TIME set to "2019-03-12 15:30:00", the current code offers only that string. Afterwards LAST_UPDATE_TIME still returns the same string, and LAST_UPDATE_TIME_VALUE returns 12 March 2019 15:30:00 with Kind Unspecified, matched by the first exact format. With REP_TIME set to "20190312" the string is again unchanged, and REP_TIME_VALUE returns 12 March 2019 at midnight through the "yyyyMMdd" format.

Edge cases. An empty string, a null (key missing from the JSON) or "   " gives null. A nonsense value like "n/a" fails both passes and gives null. A string with surrounding spaces is trimmed before the exact pass, so " 2019-03-12 " still matches "yyyy-MM-dd". An ambiguous day-month order such as "03/04/2019" is not in the exact list. It falls to the invariant-culture TryParse, which reads it month first. I accept that, since it is the documented invariant behaviour and not the machine's culture.

Beyond the class members, a few comments have to follow. The file header now says the two time strings also have read-only nullable date views that are not part of the JSON. The summary above LAST_UPDATE_TIME keeps its point that the text is copied as-is and adds where the parsed view comes from. In ConvertBack I add a line saying the derived values are not copied, because CoreCategoryCn keeps the strings. ConvertBack's initializer and the other properties stay as they are. The file also gains using System and using System.Globalization for DateTime, DateTimeStyles and CultureInfo.

A test should pin down the following:
- both exact formats and the ISO fallback give the expected date and kind;
- a trailing Z stays UTC;
- blank, null and garbage text give null without throwing;
- serialising an instance with JsonConvert produces exactly the seventeen existing keys and neither of the new names;
- ConvertBack still copies LAST_UPDATE_TIME and REP_TIME as the same strings.

@@ -2,8 +2,11 @@
  * Binds a category record read from JSON and turns it into a CoreCategoryCn through ConvertBack,
  * which copies all seventeen fields one-to-one under identical names with no conversion. Codes are
  * split by type: CAT_CODE and PARENT_CAT_CODE are long, while LINK_CAT_CODE, OLD_CAT_CODE and
- * AIM_CAT_CODE stay strings.
+ * AIM_CAT_CODE stay strings. The two time strings also get read-only DateTime? views that are
+ * parsed on demand and are not part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -42,10 +45,21 @@
 
         /// <summary>
         /// LAST_UPDATE_TIME and REP_TIME are strings and are copied as text, so their format is
-        /// whatever the JSON carried.
+        /// whatever the JSON carried. LAST_UPDATE_TIME_VALUE and REP_TIME_VALUE read the same text
+        /// as dates.
         /// </summary>
         [JsonProperty("lastUpdateTime")]
         public string LAST_UPDATE_TIME { get; set; }
+
+        /// <summary>
+        /// LAST_UPDATE_TIME parsed as a date; null when the text is blank or cannot be read.
+        /// Not serialized, so the JSON stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LAST_UPDATE_TIME_VALUE
+        {
+            get { return ParseTime(LAST_UPDATE_TIME); }
+        }
 
         [JsonProperty("linkCatCode")]
         public string LINK_CAT_CODE { get; set; }
@@ -61,6 +75,16 @@
 
         [JsonProperty("repTime")]
         public string REP_TIME { get; set; }
+
+        /// <summary>
+        /// REP_TIME parsed as a date; null when the text is blank or cannot be read.
+        /// Not serialized, so the JSON stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? REP_TIME_VALUE
+        {
+            get { return ParseTime(REP_TIME); }
+        }
 
         [JsonProperty("aimCatCode")]
         public string AIM_CAT_CODE { get; set; }
@@ -82,6 +106,8 @@
         {
             // info must not be null, since the initializer reads its properties directly; a field
             // added to this class reaches CoreCategoryCn only once it is also listed here.
+            // The parsed time values are derived from the strings and are not copied; CoreCategoryCn
+            // keeps the text.
             CoreCategoryCn oRtn = new CoreCategoryCn()
             {
                 REC_ID= info.REC_ID                              ,
@@ -106,5 +132,48 @@
             return oRtn;
         }
         #endregion
+
+        #region Func_ParseTime
+
+        /// <summary>
+        /// 时间字符串可能出现的固定格式
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 把时间字符串转化为时间，无法识别时返回null
+        /// </summary>
+        /// <param name="text">JSON里的时间字符串</param>
+        /// <returns>时间或null</returns>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string sTrim = text.Trim();
+            DateTime dtValue;
+            if (DateTime.TryParseExact(sTrim, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                return dtValue;
+            }
+
+            if (DateTime.TryParse(sTrim, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtValue))
+            {
+                return dtValue;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
